Opening the result definition dialog for a procedure is written out twice in StoredProcMgr: once in doShowPrimaryKeyDialog and once behind the Details button in SetTypeProc.run. The two copies must be kept in step by hand, with only a comment saying they match. Keep this flow in one place, so both entry points always agree. Behaviour and the public methods should stay as they are.

SetTypeProc.run opens SPProcResultDefDialog with eight arguments' worth of manager state reached through _enclosing, then sorts the returned option: none does nothing, a result definition goes to doUpdateProcType, and anything else raises through Err.errM. doShowPrimaryKeyDialog starts with the same show call, only without the _enclosing prefix, and its own comment admits it is the "same flow as SetTypeProc.run". Nothing but that sentence holds the two together. If someone adds a dialog argument or treats a new option variant in one copy, the Details button and the primary key command can drift apart.

The only real difference between the two is where the name comes from. doShowPrimaryKeyDialog takes it from funRef.getFn(), while SetTypeProc already holds it as funcName. So I put the flow in a private method, editProcResultDef, that takes a plain string and the Function, and let both entry points call it. I considered having SetTypeProc call doShowPrimaryKeyDialog directly, but that needs a FunctionRef, which the proc does not use in run. That method is also virtual, so an override made for the primary key command would silently change what Details does. A private method avoids both problems, and the nested class can still reach it through _enclosing.

Take a function named p. Today, pressing Details and cancelling gives a none option, the empty branch runs and nothing is written. With a result definition chosen, run calls doUpdateProcType with def.getResult() and "p". Afterwards run passes "p" and the function to editProcResultDef, which shows the same dialog with the same arguments and ends in the same two outcomes. For doShowPrimaryKeyDialog, a funRef whose getFn() gives p reaches the same method with "p", so its result is unchanged too.

Timing matters here, because the schema must be current when the dialog opens. The show call reads getOddlSchema() twice, once for the dialog and once for isProc, and I leave both reads inside the shared method. They therefore still happen at the click and not when the button is built. I do not fold the two reads into one, since that is a separate question and this work should not alter behaviour. The signature of doShowPrimaryKeyDialog also stays, because UFSWiring calls it with a name and a function. setPrimaryKeys stays out of this as well: it probably shares the option handling, but it serves entities rather than procedures.

Two comments need to follow the code. The remark about the matching flow would be misleading once there is a single flow, so the description of what none and a result definition do moves to the shared method. The comment on run should point there as well. A test should drive both entry points with the same name and pin that none writes nothing and that a result definition leads to the same update from either one.

@@ -516,12 +516,20 @@
         }
 
         /// <summary>
-        /// Same flow as SetTypeProc.run. A none result, such as a cancelled dialog, changes
-        /// nothing. A result definition updates both the schema and the logic entity.
+        /// Opens the result definition dialog for the function that funRef names.
         /// </summary>
         virtual public void doShowPrimaryKeyDialog(FunctionRef funRef, Function function)
         {
-            string procName = funRef.getFn();
+            editProcResultDef(funRef.getFn(), function);
+        }
+
+        /// <summary>
+        /// Shared by doShowPrimaryKeyDialog and SetTypeProc.run. The schema is read when the dialog
+        /// opens. A none result, such as a cancelled dialog, changes nothing. A result definition
+        /// updates both the schema and the logic entity.
+        /// </summary>
+        private void editProcResultDef(string procName, Function function)
+        {
             SPResultDefOption option = SPProcResultDefDialog.show(pc, cFact, procName, function, procTypeRetriver, fArgsDialog, dialog, getOddlSchema(), isProc(procName, getOddlSchema()), dictionary);
             if (option.isNone())
             { }
@@ -730,23 +738,13 @@
             #endregion
 
             /// <summary>
-            /// Runs when Details is pressed. The schema is read at the moment of the click, and a
-            /// result definition is written back through doUpdateProcType, which refreshes the type
-            /// model the dialog shows.
+            /// Runs when Details is pressed and leaves the dialog and the write-back to
+            /// editProcResultDef. A written result definition refreshes the type model the
+            /// properties dialog shows.
             /// </summary>
             public virtual void run()
             {
-                SPResultDefOption option = SPProcResultDefDialog.show(_enclosing.pc, _enclosing.cFact, funcName, function, _enclosing.procTypeRetriver, _enclosing.fArgsDialog, _enclosing.dialog, _enclosing.getOddlSchema(), _enclosing.isProc(funcName, _enclosing.getOddlSchema()), _enclosing.dictionary);
-                if (option.isNone())
-                { }
-                else if (option.isResultDef())
-                {
-                    ResultDef def = option.asResultDef();
-
-                    _enclosing.doUpdateProcType(def.getResult(), funcName);
-                }
-                else
-                    throw Err.errM(option);
+                _enclosing.editProcResultDef(funcName, function);
             }
 
             #region Private members
